When an NCrypt call fails, ThrowOnError raises an InvalidOperationException whose only trace of the failure is the status printed in decimal, such as "2148073477". The number is hard to match against documented codes, and the exception's HResult is the generic one for its type, so a handler has to parse text to learn what went wrong.

The exception should carry the exact status as a number and a failing HResult that corresponds to it. Its message should show the status in eight-digit hex with the system's description. Handlers that catch InvalidOperationException must keep working, and zero must still not throw.

ThrowOnError is the point where a raw status becomes something managed code can handle, and that is where the information is lost. For any nonzero result it builds a plain InvalidOperationException from result.ToString(). The number survives only as decimal text, while HResult stays at the value the runtime gives every InvalidOperationException, 0x80131509. A handler that wants to treat a bad key blob differently from an unsupported operation has nothing to test except the message string.

The decimal form is awkward in itself. CNG statuses are documented and searched for in hex, and they have the high bit set, so as unsigned decimals they become ten-digit numbers that resemble nothing in the documentation. The comment in ThrowOnError illustrates the behaviour with a status of 5, where decimal and hex happen to look alike, which hides how poor the result is for the codes these functions normally return.

I want an exception type that holds the status, and it has to derive from InvalidOperationException. Throwing Win32Exception directly would be shorter and would supply a description, but it belongs to a different branch of the exception hierarchy, so an existing catch of InvalidOperationException would stop matching. Simply switching the message to hex would help a person reading a log but would still leave code parsing text. The exception's HResult setter is protected, so a subclass is the natural way to set it in any case. Win32Exception is still useful as the source of the system's text for a code, so I only borrow its Message.

Take 0x80090005, the bad-data status. Today the message is "2148073477" and HResult is 0x80131509. With the new type, Status is 0x80090005, HResult holds the same bits, and the message begins "0x80090005: " followed by the system's description. That description depends on the machine's language, and a code the system does not know gets the platform's generic unknown-error wording, so only the hex prefix is stable.

A status of 5 needs more care. Copied straight into HResult it would be a positive value, which by convention means success, and an exception crossing an interop boundary could then be reported as no failure at all. So codes without the high bit are wrapped in the usual Win32 form: 5 gives an HResult of 0x80070005, while Status remains 5. This is why I keep Status as its own property instead of reading it back from HResult: the wrapped value no longer equals what the native function returned. The message for this input changes from "5" to "0x00000005: " plus the description.

InvalidOperationException is serializable, so the replacement should be too; otherwise an exception that can cross an application domain today would fail to do so. HResult and the message already travel with the base data, but Status does not, so the type writes it in GetObjectData and reads it back in a private constructor. I mark the override SecurityCritical, in line with the handle classes and with the base method it overrides. Two more namespaces are needed, one for Win32Exception and one for the serialization types.

The condition in ThrowOnError stays exactly as it is: zero returns quietly and every other value throws. The visible differences are the concrete type, the HResult and the message text. Any code that compares the exception's type exactly, or parses the decimal message, would notice; that is probably rare, but callers are worth checking for it. The comment about the decimal message becomes false and has to be rewritten, and the opening comment should say that the exception keeps the code.

A test should pin that zero does not throw, that 0x80090005 is caught as InvalidOperationException with matching Status and HResult, and that the message starts with the hex prefix without asserting the localized remainder. It should also cover 5, checking that Status is 5 while HResult is 0x80070005, since that is the branch most easily broken later. Where the target framework supports it, a serialization round trip that compares Status before and after would cover the rest.

@@ -2,10 +2,13 @@
  * Wraps the Windows CNG key-storage functions in ncrypt.dll so managed code can open a storage
  * provider, import a key blob through that provider and encrypt with the resulting key. Native
  * handles are held in safe-handle types that free them with NCryptFreeObject. Status codes are
- * returned raw, and ThrowOnError turns a nonzero code into an exception.
+ * returned raw, and ThrowOnError turns a nonzero code into an exception that keeps the code and
+ * describes it.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security;
 using Microsoft.Win32.SafeHandles;
 
@@ -70,6 +73,41 @@
         }
     }
 
+    /// <summary>
+    /// Raised for a nonzero native status. It derives from InvalidOperationException so that
+    /// handlers for that type also catch it.
+    /// </summary>
+    [Serializable]
+    public sealed class NCryptStatusException : InvalidOperationException
+    {
+        public NCryptStatusException(uint status)
+          : base(string.Format("0x{0:X8}: {1}", status, new Win32Exception(unchecked((int)status)).Message))
+        {
+            Status = status;
+            // A code without the high bit would read as success in HResult, so it is wrapped as a
+            // Win32 error there.
+            HResult = unchecked((int)(status >= 0x80000000 ? status : 0x80070000 | (status & 0xFFFF)));
+        }
+
+        private NCryptStatusException(SerializationInfo info, StreamingContext context)
+          : base(info, context)
+        {
+            Status = info.GetUInt32("Status");
+        }
+
+        /// <summary>
+        /// The status exactly as the native function returned it.
+        /// </summary>
+        public uint Status { get; }
+
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Status", Status);
+        }
+    }
+
     public struct CryptBufferHeader
     {
         public uint Flags;
@@ -82,9 +120,9 @@
 
     static public void ThrowOnError(uint result)
     {
-        // The exception message is the status in decimal, so a status of 5 produces the message
-        // "5".
-        if (result != 0) throw new InvalidOperationException((result).ToString());
+        // The exception message is the status in hex and the system's text for it, so a status of
+        // 5 produces a message that starts with "0x00000005: ".
+        if (result != 0) throw new NCryptStatusException(result);
     }
 
 }
